When the fruit list comes out wrong, nothing in the log says why. A cell prefab that fails to load, a cell that never gets its fruit's data, or layout settings that give an unusable cell width all go unreported at the point where they happen. Each of these should leave a console message with enough detail to trace it, without changing how a list is built.

The callback stages one fruit's values in instance fields, then calls AddPrefab and trusts OnControlAdded to copy them into the new cell before the loop reaches the next fruit. Nothing verifies that. If the event is not wired to the panel, or arrives late, cells keep their prefab content or show another fruit's values, and the loop finishes as if all went well. Sizing has a similar blind spot: the width is a division by maxCellInRoll, and whatever comes out goes straight to the control.

I want the check to follow this hand-off, because it is the assumption the class stands on. Counting the fruits passed to AddPrefab and the cells that get through SetData, then comparing the two after the loop, detects a missing or late event without knowing how the panel raises it. Testing only the loaded prefab would miss that case, though it deserves its own message, since a null there has a different cause. A summary for every successful load would just add noise, so a healthy list stays silent.

Take five fruits where the event reaches only three cells. Today the loop ends with no output; afterwards it ends with a warning that 3 of 5 cells were filled. For sizing, take a panel width of 600 and right padding of 20. With maxCellInRoll at 4, the value the fruits dialog uses, the width is 590 / 4 - 20 = 127.5, and nothing is logged either way. At 40 it is 14.75 - 20 = -5.25, and at the field's default of 0 it is infinite. Both are assigned silently today; both would now be reported along with the numbers that produced them.

I keep this purely diagnostic. A null cell still goes to AddPrefab, a child without a FruitCell still fails at SetData, and an odd width is still assigned. The messages come before those steps, so they survive even if an exception follows. In that case the comparison after the loop may never run, which is acceptable because the more specific message is already out. The width has to be judged before assignment, since the control probably applies limits of its own and reading it back could hide the bad value. An old width of zero belongs in the same check, because it is the divisor of the multiplier that scales height and padding. The layout warning can repeat for each cell, so it names the fruit.

A test should pin down that an empty list logs nothing, since zero equals zero, and that a second load starts counting afresh instead of carrying over the first total. It should also cover a panel whose event is not connected, which must report 0 filled cells, and a maxCellInRoll of 0, which must warn while the assigned width stays what it is now.

@@ -22,6 +22,8 @@
 	public float maxCellInRoll;
 
 	private bool checkSetFlowPadding;
+	// Cells that received their fruit data since the last CreateFruitCallback began.
+	private int _filledCells;
 
 	public void Awake()  {
 	    // Unsubscribes every handler recorded in FreeButton.delegates before this instance adds
@@ -64,9 +66,15 @@
 		//清除原有的道具列表
 		clearPrefabs();
 		
+		int requestedCells = 0;
+		_filledCells = 0;
+
 		// Iterates the static list, which is the same list the callback receives.
 		foreach (Fruit fruit in FruitListEngine.fruitList) {
 			GameObject cell = (GameObject)BundleManager.LoadPrefab("FruitCell_Prefab", "CommonBase/Characters");
+			if (cell == null) {
+				Debug.LogError("ScrollFruitList: FruitCell_Prefab did not load for fruit " + fruit.achievement_id, this);
+			}
 			
 			_achievement_id = fruit.achievement_id;
 			_title = fruit.title;
@@ -77,7 +85,14 @@
 			_gem = fruit.gem;
 			_getReward = fruit.getReward;
 			
+			requestedCells++;
 			_scrollPanel.AddPrefab(cell);
+		}
+
+		// Every fruit should have reached its cell through OnControlAdded by now.
+		if (_filledCells != requestedCells) {
+			Debug.LogWarning("ScrollFruitList: " + _filledCells + " of " + requestedCells
+				+ " fruit cells were filled, check that OnControlAdded is bound to the panel", this);
 		}
 		
 	}
@@ -92,16 +107,28 @@
 	public void OnControlAdded(dfControl container, dfControl child) {
 		
 		FruitCell _cell = child.GetComponent<FruitCell> ();
+		if (_cell == null) {
+			Debug.LogError("ScrollFruitList: " + child.name + " has no FruitCell to fill with fruit " + _achievement_id, child);
+		}
 		// Reads the fields staged for the fruit being added, so it relies on this event arriving
 		// before the loop moves on.
 		_cell.SetData (_achievement_id, _title, _description, _image, _hasUnlock, _number, _gem, _getReward);
+		_filledCells++;
 
 		float oldWidth = child.Width;
 
 		// For example, with a panel width of 600, right padding of 20 and three cells per row:
 		// (600 - 10) / 3 - 20 ≈ 176.7. An old width of 200 then gives a multiplier of about 0.88,
 		// which is also applied to the height.
-		child.Width = (_scrollPanel.Width - 0.5f * _scrollPanel.FlowPadding.right) / maxCellInRoll - _scrollPanel.FlowPadding.right;
+		float newWidth = (_scrollPanel.Width - 0.5f * _scrollPanel.FlowPadding.right) / maxCellInRoll - _scrollPanel.FlowPadding.right;
+		if (maxCellInRoll <= 0f || newWidth <= 0f || oldWidth <= 0f) {
+			Debug.LogWarning("ScrollFruitList: unusable cell size for fruit " + _achievement_id
+				+ ": new width " + newWidth + ", old width " + oldWidth
+				+ ", panel width " + _scrollPanel.Width
+				+ ", right padding " + _scrollPanel.FlowPadding.right
+				+ ", maxCellInRoll " + maxCellInRoll, this);
+		}
+		child.Width = newWidth;
 		 
 		float multiplier = child.Width / oldWidth;
 
